The profile can only summarise stage results across every world at once. The grade breakdown lumps all worlds together, and nothing reports how many stages of a world were played, how many stages hold a given best grade, how many missions were completed or the summed best score. A world map or end-of-world screen that wants "your results in this world" has to dig through the raw records and repeat the matching rules itself. Per-world summaries of the stored results are wanted, along with the existing whole-profile grade percentages, which must keep behaving exactly as they do now.

The profile keeps one PlayerPerformance per stage in m_playerPerformances, each tagged with a WorldName and a StageArchiveName and carrying an EmptyPerformance flag that stays true until a first result arrives. The only aggregate the class offers today is GetGradeTypePercent. It walks every record, counts the non-empty ones, tallies Bronze, Silver and Gold, and turns the tallies into percentages of the played count. It has no notion of a world. A screen that wants the figures for one world has to filter the list itself and reproduce the rules that the class already applies elsewhere: empty records do not count, and world names compare case-insensitively through ToLower, as GetStagePerformance does.

That need is real for this class. The records already carry the world name, and the profile already thinks in worlds through CurrentWorld and OpenNextStage. So per-world summaries belong next to the whole-profile one rather than in each UI script. The summaries worth having are the three grade percentages limited to a world, the number of played stages, the number of stages holding a given best grade, the number of completed missions and the summed best score.

I want the grade percentages to come from one loop, not two copies of it. So I give GetGradeTypePercent an overload that takes the world name first and then the three out parameters. The existing three-argument form becomes a one-line call to it with a null world name. A null world means every record counts. The world overload keeps the same body: it still zeroes the outputs, still reads PlayerPerformances.Count, still skips empty records and still divides by the played count only when that count is above zero. The one difference is that the non-empty test also asks whether the record belongs to the requested world.

The matching rule lives on PlayerPerformance as IsInWorld. It returns true at once for a null world name and never touches the record's own names, so with no world given every record passes exactly as today. For a real world name it returns false when the record has no WorldName. Otherwise it compares both names through ToLower. The constructor that takes only score, time and grade leaves the names null, and GetStagePerformance would throw on such a record. A per-world summary has no reason to fail on one, and a nameless record belongs to no world. I keep ToLower rather than a culture-free comparison so that a world name matches the same records here as in GetStagePerformance.

I also considered an optional or default world parameter on the existing method. With out parameters following it, that ordering is awkward, and changing the signature of a public method other code calls is riskier than adding an overload. The existing call with three out arguments resolves to the three-parameter form and gets identical numbers. A call with a string first resolves to the new one, so overload resolution stays unambiguous.

For the other summaries I add GetWorldPerformances, which returns a new list of the records of a world in list order, empty ones included. The other helpers are built on it. GetPlayedStageCount counts the non-empty ones. GetGradeCount counts the non-empty ones whose BestGrade equals the requested grade, which is the raw figure behind the percentages, for a screen that wants counts. GetCompletedMissionCount sums a per-record count of the two mission flags. GetTotalBestScore sums BestScore. Each of them skips empty records, for the same reason GetGradeTypePercent does. An empty placeholder has default values that mean nothing yet.

The per-record mission count goes on PlayerPerformance as GetCompletedMissionCount, returning 0, 1 or 2. It deliberately does not look at EmptyPerformance. The callers in PlayerData already filter empties, and a record-level helper should report what the flags say.

These new members are methods, not properties. PlayerPerformance and PlayerData are written by XmlSerializer, which serialises public read/write properties. Methods add nothing to the saved XML, so existing save files load unchanged and new saves look the same. A read-only property would probably also be skipped, but methods leave no question about the stored format.

The new helpers differ from GetGradeTypePercent on one point. GetWorldPerformances checks m_playerPerformances for null and returns an empty list, the same way both GetStagePerformance overloads tolerate a missing list. It also skips null entries. GetGradeTypePercent keeps reading PlayerPerformances.Count, so it still fails on a missing list exactly as its summary says. I leave that alone because its behaviour, exceptions included, is meant to stay the same. The summary is rewritten to describe the world parameter, the null-world case and the "no record matches" case. The file's header comment is updated too, since it currently says the class only computes grade shares.

An example shows the effect. Take three records: World1/Stage1 non-empty with Gold, World1/Stage2 still empty, and World2/Stage1 non-empty with Bronze and both missions complete. Today the only summary is the profile-wide one. It counts two played records and gives Bronze 50, Silver 0, Gold 50, and the three-argument call still gives exactly that. The world call with "world1" in lower case matches both World1 records through ToLower. It skips the empty one and counts one played stage, giving Bronze 0, Silver 0, Gold 100. GetPlayedStageCount("World1") is 1. GetCompletedMissionCount("World2") is 2. GetGradeCount(GradeType.Bronze, null) is 1. GetWorldPerformances("World1") returns both World1 records, the empty one included.

A second example covers the edge cases. Suppose the list also holds a record built with the score, time and grade constructor: no names, empty by default but marked non-empty elsewhere, grade Silver. With a null world it counts toward the whole-profile figures as it does today. With "World1" it is skipped instead of throwing. If a world has no records at all, say "World9", every per-world helper returns 0 and the grade outputs stay 0, because the played count stays 0 and the division never runs.

Nothing else in the class has to change. AddStagePerformance, OpenNextStage, the power-up methods and both GetStagePerformance overloads keep their behaviour. The existing whole-profile call continues to compile against the three-argument form. GetTotalBestScore sums into an int like BestScore itself. A profile would need an implausible number of stages at int-range scores to overflow, so I do not widen it.

A test should pin down several things. The three-argument GetGradeTypePercent gives the same outputs as before for a mixed list, including a record with null names. The world overload filters case-insensitively and ignores empty records. A world with no played stages yields zeros without dividing. A null performance list makes the new helpers return zero or an empty list, while the grade percentages still fail on it as documented. GetCompletedMissionCount counts only flags on non-empty records. GetWorldPerformances keeps list order and returns the stored instances rather than copies.

@@ -5,8 +5,10 @@
  * MissionData are nested inside it. Each class has a parameterless constructor and public
  * read/write properties, which is the shape XmlSerializer needs. Beyond plain storage, PlayerData
  * moves the player through stages using WorldContainer counts. It also merges new stage results
- * into the stored ones, adds and removes power-ups, and computes what share of played stages got
- * each grade.
+ * into the stored ones, adds and removes power-ups, and summarises the stored results. Those
+ * summaries (the share of played stages that got each grade, the number of played stages, the
+ * count of stages per best grade, the completed missions and the summed best score) cover either
+ * the whole profile or a single world.
  */
 using UnityEngine;
 using System;
@@ -367,13 +369,24 @@
 	}
 
 	/// <summary>
-	/// Each output is a percentage from 0 to 100 of the non-empty records holding that best grade.
+	/// Same as the world overload with a null world name, so every record in the profile counts.
+	/// </summary>
+	public void GetGradeTypePercent(out float p_bronzeGradePercent, out float p_silverGradePercent, out float p_goldGradePercent)
+	{
+		GetGradeTypePercent(null, out p_bronzeGradePercent, out p_silverGradePercent, out p_goldGradePercent);
+	}
+
+	/// <summary>
+	/// Each output is a percentage from 0 to 100 of the non-empty records holding that best grade,
+	/// among the records of p_worldName. A null world name counts every record in the profile.
+	/// World names compare case-insensitively through ToLower, as in GetStagePerformance, and a
+	/// record without a world name only counts when no world is given.
 	/// For example, 4 played stages with 1 Bronze, 1 Silver and 2 Gold give 25, 25 and 50. Other
 	/// GradeType values are counted as played but give no grade, so the three results can add up to
-	/// less than 100. If every record is empty, all three stay 0. This method reads
-	/// PlayerPerformances.Count, so that list must be set.
-	/// </summary>
-	public void GetGradeTypePercent(out float p_bronzeGradePercent, out float p_silverGradePercent, out float p_goldGradePercent)
+	/// less than 100. If every matching record is empty, or no record matches, all three stay 0.
+	/// This method reads PlayerPerformances.Count, so that list must be set.
+	/// </summary>
+	public void GetGradeTypePercent(string p_worldName, out float p_bronzeGradePercent, out float p_silverGradePercent, out float p_goldGradePercent)
 	{
 		p_bronzeGradePercent = 0;
 		p_silverGradePercent = 0;
@@ -384,7 +397,7 @@
 			float v_validPerformanceCount = 0;
 			foreach(PlayerPerformance v_performance in m_playerPerformances)
 			{
-				if(!v_performance.EmptyPerformance)
+				if(!v_performance.EmptyPerformance && v_performance.IsInWorld(p_worldName))
 				{
 					v_validPerformanceCount++;
 					
@@ -406,6 +419,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the records of p_worldName in list order, empty ones included. A null world name
+	/// returns every record. The list is a new one, but the records in it are the stored instances.
+	/// A missing performance list, or one without matches, gives an empty result.
+	/// </summary>
+	public List<PlayerPerformance> GetWorldPerformances(string p_worldName)
+	{
+		List<PlayerPerformance> v_worldPerformances = new List<PlayerPerformance>();
+		if(m_playerPerformances != null)
+		{
+			foreach(PlayerPerformance v_performance in m_playerPerformances)
+			{
+				if(v_performance != null && v_performance.IsInWorld(p_worldName))
+				{
+					v_worldPerformances.Add(v_performance);
+				}
+			}
+		}
+		return v_worldPerformances;
+	}
+
+	/// <summary>
+	/// Counts the non-empty records of p_worldName, or of the whole profile for a null world name.
+	/// </summary>
+	public int GetPlayedStageCount(string p_worldName)
+	{
+		int v_playedCount = 0;
+		foreach(PlayerPerformance v_performance in GetWorldPerformances(p_worldName))
+		{
+			if(!v_performance.EmptyPerformance)
+			{
+				v_playedCount++;
+			}
+		}
+		return v_playedCount;
+	}
+
+	/// <summary>
+	/// Counts the non-empty records of p_worldName whose best grade is exactly p_grade. A null world
+	/// name counts the whole profile.
+	/// </summary>
+	public int GetGradeCount(GradeType p_grade, string p_worldName)
+	{
+		int v_gradeCount = 0;
+		foreach(PlayerPerformance v_performance in GetWorldPerformances(p_worldName))
+		{
+			if(!v_performance.EmptyPerformance && v_performance.BestGrade == p_grade)
+			{
+				v_gradeCount++;
+			}
+		}
+		return v_gradeCount;
+	}
+
+	/// <summary>
+	/// Sums the completed mission flags of the non-empty records of p_worldName, so each played
+	/// stage adds 0, 1 or 2. A null world name counts the whole profile.
+	/// </summary>
+	public int GetCompletedMissionCount(string p_worldName)
+	{
+		int v_missionCount = 0;
+		foreach(PlayerPerformance v_performance in GetWorldPerformances(p_worldName))
+		{
+			if(!v_performance.EmptyPerformance)
+			{
+				v_missionCount += v_performance.GetCompletedMissionCount();
+			}
+		}
+		return v_missionCount;
+	}
+
+	/// <summary>
+	/// Sums BestScore over the non-empty records of p_worldName. A null world name sums the whole
+	/// profile.
+	/// </summary>
+	public int GetTotalBestScore(string p_worldName)
+	{
+		int v_totalScore = 0;
+		foreach(PlayerPerformance v_performance in GetWorldPerformances(p_worldName))
+		{
+			if(!v_performance.EmptyPerformance)
+			{
+				v_totalScore += v_performance.BestScore;
+			}
+		}
+		return v_totalScore;
+	}
+
     public bool[] TutorialsSeen
     {
         get { return tutorialsSeen; }
@@ -491,6 +592,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this record belongs to p_worldName, compared case-insensitively through ToLower
+	/// like GetStagePerformance. A null world name matches every record without reading the names;
+	/// a record without a world name matches nothing else.
+	/// </summary>
+	public bool IsInWorld(string p_worldName)
+	{
+		if(p_worldName == null)
+		{
+			return true;
+		}
+		if(m_worldName == null)
+		{
+			return false;
+		}
+		return m_worldName.ToLower() == p_worldName.ToLower();
+	}
+
 	[XmlAttribute]
 	public string StageArchiveName {
 		get {
@@ -554,6 +673,23 @@
 		set {
 			m_emptyPerformance = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns 0, 1 or 2, one for each completed mission flag. EmptyPerformance is not checked here.
+	/// </summary>
+	public int GetCompletedMissionCount()
+	{
+		int v_completedCount = 0;
+		if(m_missionComplete_0)
+		{
+			v_completedCount++;
+		}
+		if(m_missionComplete_1)
+		{
+			v_completedCount++;
+		}
+		return v_completedCount;
 	}
 
 	public override string ToString ()
